The printer test page can draw text outside the page. Every line is written on a single row whatever its length. A long printer name, such as a network share path or a descriptive queue name, runs past the right-hand border and off the A6 label. A page with more lines than fit keeps placing baselines below the bottom edge. The text silently disappears and the page still looks complete.

Long lines should wrap inside the border, breaking at spaces where possible. When text runs out of room at the bottom, the page should clearly show that it was cut off.

Today Build gives each entry of Page.Lines exactly one BT…ET block. The x position is fixed at 18. The y position starts at page.Height - 40 and drops 28 after the title and 18 after every other line. Nothing compares a line's length to page.Width, and nothing compares y to the bottom of the page. On the A6 test page the border rectangle runs from 6 to Width - 6, so text can only use the span from 18 to 280. TestPage puts the printer name on a line of its own. Both callers in LocalPrintServer pass real printer names, either the one from the request or mapping.PrinterName. A queue name of a few dozen characters at 12 points already reaches the border.

The vertical problem has the same cause. y keeps decreasing for as many lines as there are. With enough lines it passes 6, where the border is drawn, and then goes negative. Those rows are written into the content stream but fall outside the MediaBox, so nothing shows that text is missing. For a test page meant to prove a printer works, a label that quietly drops the last lines is misleading.

Without font metrics I can't measure exact text widths. Embedding the Helvetica width tables for both fonts would make this file much larger for a single test page. I'll estimate width from character count instead. The estimate uses 0.6 em per character, which is a little above the typical Helvetica glyph width. The usable width is page.Width minus an 18-point margin on each side, which is 262 points on the test page. At 12 points a character is about 7.2 points wide, so a body row holds floor(262 / 7.2) = 36 characters. The 16-point bold title gets 9.6 points per character, or 27 characters. The fixed text of the test page fits within both limits. "BrataNor Print Test" has 19 characters, and the timestamp in the yyyy-MM-dd HH:mm:ss zzz format has 26. So an ordinary test page lays out exactly as it does now. A row of very wide capitals such as W or M can still reach past the estimate. I accept that, because the goal is to keep realistic names inside the border, not to typeset exactly.

Wrapping breaks at the last space that fits, and it cuts hard at the limit when a run has no space. Paths and queue names often have no spaces, and without a hard cut they would never wrap. I wrap the raw text before Escape runs. Escape only adds backslashes before parentheses and backslashes, and it replaces characters outside printable ASCII one for one with '?'. The character count of the raw text therefore matches the number of visible glyphs. The added backslashes are PDF syntax and are not drawn. Trimming at the break stops a row from starting with the space it was split on. An input that ends in spaces could produce a trailing empty row, so the final remainder is added only if it has content or is the whole line. An empty line still becomes one empty row, which keeps the blank spacer rows TestPage relies on.

For vertical overflow I considered spilling onto a second page. Build already numbers objects from the page list, so this is possible. But each extra page is an extra label fed through the printer for a test print, and it would change the page count of a document other code may expect to have one page. Instead I cut off at a bottom baseline of 18 points, which matches the left margin and keeps descenders off the border at 6. If the next row would fall below that baseline and more rows remain, the current row is drawn as "..." and the loop stops. The page then visibly signals truncation rather than ending on a row that looks final. If the last row of the page fits, it is drawn normally and no marker appears.

To make the truncation check simple, layout now happens in two passes. The first pass expands every line into wrapped rows and records each row's font and how far to drop after it. The second pass walks those rows against y. A title that wraps needs its own spacing: rows of the title sit 20 points apart, and the row after the title still drops 28 as before. This keeps the current look for a one-row title. The comment above y describes 380, 352, 334. I'll reword it to cover wrapped title rows, otherwise it would be wrong for them.

Take the printer name "Warehouse Shipping Label Printer Bay 3 Upstairs", which has 47 characters. Today it is one row at y = 262 on the test page, with the estimated width ending near 18 + 47 × 7.2 ≈ 356 points on a 298-point page. The blank line falls at 244 and the timestamp at 226. With wrapping, the last space at or before index 36 is at index 36 itself, right after "Bay". The rows are "Warehouse Shipping Label Printer Bay" at 262 and "3 Upstairs" at 244, then the blank line at 226 and the timestamp at 208. That is still well above the bottom baseline.

Now take an A6 page with forty short body lines after a one-row title. Today the title is at 380 and the body rows sit at 352, 334, and so on down past zero. With the cut-off, row k of the body sits at 352 - 18k. The row at 28 is the last one with room, because the next would be at 10, below 18. Since more rows remain, the row at 28 becomes "...".

Odd dimensions need no special guard. If a page is narrower than the two margins, the computed width is zero or negative. The character limit is clamped to at least one, so wrapping still ends and writes one character per row. The vertical loop checks y before drawing, so a page whose first baseline falls below 18 simply draws no text. The MediaBox, the border, the object numbering, the Length of the stream and the xref offsets are all computed as before. Only the number of BT blocks in the content stream changes.

The x position in the text operator moves from a literal 18 to a named margin with the same value. Both the wrap width and the position now come from one number. It still goes through F, so it prints as "18" under the invariant culture. The comments that describe the output also need to say what now happens to long and overflowing text: the file header, the Page summary that promised one row per line, and the TestPage summary.

A test should pin down three things. A long printer name through TestPage should yield more Tj operators than lines, and no row longer than the limit. The plain "Zebra"/"auspost" page that the existing tests load should keep its current text positions. A page with many lines should end with a "..." row, and no baseline should fall below 18.

@@ -2,8 +2,9 @@
  * Builds a small, uncompressed PDF 1.4 file as ASCII text. TestPage passes one A6 page of text
  * lines to Build. Build lays out numbered objects, writes each one while recording its byte
  * offset, and ends with a cross-reference table and a trailer that point at those offsets. Text
- * uses two standard Type1 fonts, with the first line in bold. Numbers are formatted with the
- * invariant culture, so decimals always use a dot.
+ * uses two standard Type1 fonts, with the first line in bold. Lines wider than the page wrap onto
+ * further rows, and rows that would fall below the bottom margin are cut off behind a "..." row.
+ * Numbers are formatted with the invariant culture, so decimals always use a dot.
  */
 using System.Globalization;
 using System.Text;
@@ -17,13 +18,24 @@
 public static class SimplePdf
 {
     /// <summary>
-    /// Width and Height are in points; Lines are drawn top-down, one line per row.
+    /// Width and Height are in points; Lines are drawn top-down. A line too wide for the page wraps
+    /// onto extra rows, breaking at a space where it can, and text that runs past the bottom margin
+    /// ends in a "..." row.
     /// </summary>
     public sealed record Page(double Width, double Height, IReadOnlyList<string> Lines);
 
+    // Text starts this many points in from the left edge and wraps the same distance from the
+    // right, inside the border drawn 6 points in.
+    const double TextMargin = 18;
+    // The lowest baseline a row may use, keeping descenders clear of the bottom border.
+    const double BottomBaseline = 18;
+    // Helvetica is proportional; 0.6 em is a little above the typical width of its glyphs, so
+    // widths are estimated from character counts without embedding font metrics.
+    const double AverageGlyphEm = 0.6;
+
     /// <summary>
     /// An empty label type prints as "(unspecified)", and the timestamp is local time with its UTC
-    /// offset.
+    /// offset. A long printer name wraps instead of running past the border.
     /// </summary>
     public static byte[] TestPage(string printer, string labelType) => Build(
     [
@@ -60,14 +72,29 @@
             content.Append(F($"q 2 w 0 0 0 RG 6 6 {page.Width - 12} {page.Height - 12} re S Q\n"));
 
             // The first baseline sits 40 points below the top, so it is 380 on the 420-point test
-            // page. The title then drops 28 points and every other line drops 18, giving 380, 352,
-            // 334 and so on.
+            // page. Rows of the title are 20 points apart and the row after the title drops 28;
+            // every other row drops 18, giving 380, 352, 334 and so on for a one-row title.
             var y = page.Height - 40;
+            var rows = new List<(string Text, string Font, double Drop)>();
             foreach (var (line, n) in page.Lines.Select((l, n) => (l, n)))
             {
-                var font = n == 0 ? "/F1 16" : "/F2 12";
-                content.Append(F($"BT {font} Tf 18 {y} Td ({Escape(line)}) Tj ET\n"));
-                y -= n == 0 ? 28 : 18;
+                var title = n == 0;
+                var wrapped = Wrap(line, MaxChars(page.Width - (2 * TextMargin), title ? 16 : 12));
+                for (var r = 0; r < wrapped.Count; r++)
+                {
+                    double drop = !title ? 18 : r == wrapped.Count - 1 ? 28 : 20;
+                    rows.Add((wrapped[r], title ? "/F1 16" : "/F2 12", drop));
+                }
+            }
+
+            for (var r = 0; r < rows.Count && y >= BottomBaseline; r++)
+            {
+                // When the next row would cross the bottom margin and more text remains, this row
+                // shows "..." so a cut-off page is never mistaken for a complete one.
+                var cut = r < rows.Count - 1 && y - rows[r].Drop < BottomBaseline;
+                var text = cut ? "..." : rows[r].Text;
+                content.Append(F($"BT {rows[r].Font} Tf {TextMargin} {y} Td ({Escape(text)}) Tj ET\n"));
+                y -= rows[r].Drop;
             }
 
             var body = content.ToString();
@@ -101,6 +128,28 @@
 
     static string F(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
+    // How many characters of the given font size fit across width points, at least one so that
+    // wrapping always makes progress.
+    static int MaxChars(double width, double fontSize) =>
+        Math.Max(1, (int)Math.Floor(width / (fontSize * AverageGlyphEm)));
+
+    static List<string> Wrap(string text, int maxChars)
+    {
+        var rows = new List<string>();
+        var rest = text;
+        while (rest.Length > maxChars)
+        {
+            // Break at the last space that fits; a run with no space is cut at the limit.
+            var cut = rest.LastIndexOf(' ', maxChars);
+            if (cut <= 0) cut = maxChars;
+            rows.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        // An empty line still takes one row, but trailing spaces after a break add none.
+        if (rest.Length > 0 || rows.Count == 0) rows.Add(rest);
+        return rows;
+    }
+
     static string Escape(string text)
     {
         var sb = new StringBuilder();
